When a high-priority line interrupts the current voice, any source whose TryExpire call fails is logged as an error and then dropped from tracking, even though it is still playing. From then on normal requests see an empty list and start playing over that sound. A later interrupt also no longer reaches it. A source that cannot be stopped should stay tracked until it really expires, just as the source being deliberately skipped does. That keeps the one-line-at-a-time rule true whenever an interrupt is only partly successful.

InterruptSources moves the tracked list aside and installs a fresh empty one. It then walks the old list and calls TryExpire on every source except `ignored`. The swap is needed because a successful expire runs the wrapper that MakeInterruptable installed. That wrapper removes the source from `interruptableSources`, and at that moment the field points at the new list, so the removal does nothing and the loop is safe. Once the loop ends, only `ignored` is put back, and only if it was in the old list.

The weak point is the failure branch. When TryExpire returns false, the method logs "Failed to expire" and moves on, and the source is in neither list. Its wrapped handler has not run, so going by that log message the source is presumably still playing. The tracked list now understates what is audible. EmitSound rejects normal requests only when `interruptableSources.Count > 0`, so the next normal line plays over the stuck one. A later high-priority interrupt cannot reach it either, because it is no longer enumerated. The player voice subclass sends its melee attack sound through TryEmitSound with highPriority false, so that is exactly the kind of request that would overlap.

Here is an example. The tracked list is [A, B], and B's TryExpire returns false. After InterruptSources() today, A has expired and its wrapper's Remove hit the empty new list. The field is left empty while B keeps playing. A normal EmitSound then sees Count 0 and emits. With the fix, the field ends as [B] and the same normal request returns null. When B later expires on its own, its wrapper removes it from the field, which now really contains it. The list empties and normal lines are accepted again.

The fix treats a source that refuses to expire the same way the code already treats the skipped source, since both are still playing after the call. I collect both into a local list of survivors during the loop and append that list to the field at the end. This replaces the separate `sources.Contains(ignored)` step with one rule. It also keeps the skipped source in the position it gets today: after the loop, behind anything that expiring handlers may have tracked in the meantime. For the list [A, X] with `ignored` X, the result is [X] both before and after the change. If A's handler emits a new source N, the result is [N, X] in both versions.

I considered re-adding a failed source straight to the field inside the loop. That would interleave it with sources that handlers add during the same loop and would split the skipped source and the failed source across two mechanisms. I also considered retrying TryExpire. Nothing in this class indicates that a second attempt would succeed, and a retry would only hide the refusal. The error log stays exactly as it is, because a refusal is still worth reporting.

One edge case is a skipped source that appears more than once in the old list. The old code would put it back once; the new loop puts back every copy. That case should not arise, because MakeInterruptable adds each emitted source once. Another edge case is a call with `ignored` null. Nothing is skipped then, so only failed sources survive, which is the intended behaviour. I rely on TryExpire returning false only when the wrapper did not fire, which the error message implies. If it could fire and also return false, the survivor would be stale until the next interrupt tried it again.

Some comments also need updating. The class header says high-priority lines cut off the tracked sources and take their place. After a partial failure the new line is tracked next to the survivor, so the header should say that a source that refuses to stop stays tracked. The comment in EmitSound about interrupting only after a successful emit remains true, and I extend it with the same point. The comment about re-adding the skipped source moves ahead of the loop and covers both kinds of survivor.

A test should use a stub source whose TryExpire returns false. It should check that after a high-priority emit the field holds both the stub and the new source, and that a following normal emit returns null. A second case should check that the skipped source is still tracked after InterruptSources(skipped). A third should check that once the stub's handler finally runs, the stub drops out of tracking.

@@ -1,8 +1,8 @@
 /*
  * Plays voice sounds so that one interruptible line runs at a time. Normal requests are dropped
  * while any tracked source is playing. High-priority ones cut off the tracked sources and take
- * their place. Each source leaves the tracked list when it expires, through a wrapper around its
- * expire handler.
+ * their place; a source that refuses to be cut off stays tracked next to the new one. Each source
+ * leaves the tracked list when it expires, through a wrapper around its expire handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,7 @@
             return null;
         }
         // Interrupts only after a successful emit, so a failed high-priority emit does not silence
-        // the current line.
+        // the current line. Sources that fail to expire remain tracked alongside the new one.
         if (highPriority) {
             InterruptSources();
         }
@@ -56,18 +56,22 @@
         // hits the new list instead of the one being enumerated.
         List<OneshotAudioSource> sources = interruptableSources;
         interruptableSources = new List<OneshotAudioSource>();
+        // Sources still playing once the loop is done: the skipped one and any that refused to
+        // expire. Both must stay tracked so normal lines keep waiting and later interrupts reach them.
+        List<OneshotAudioSource> survivors = new List<OneshotAudioSource>();
         foreach (OneshotAudioSource source in sources) {
             if (source == ignored) {
+                survivors.Add(source);
                 continue;
             }
             bool expired = source.TryExpire();
             if (!expired) {
                 Debug.LogError("Failed to expire: " + source, source);
+                // Its wrapped handler has not run, so nothing else will track it until it expires.
+                survivors.Add(source);
             }
         }
-        // The skipped source is added back so it stays tracked and can still be interrupted later.
-        if (sources.Contains(ignored)) {
-            interruptableSources.Add(ignored);
-        }
+        // Appended after anything tracked while the handlers ran, as the skipped source always was.
+        interruptableSources.AddRange(survivors);
     }
 }
